To sample a point or direction part-way along a 2D edge, every caller has to fetch the parameter bounds, do the interpolation itself and pass the raw result on. It is easy to pass a value such as 0.5 straight to the evaluate calls as though it meant halfway. Let callers ask for the position, the first direction or the raw parameter at a fraction from 0 to 1 of the edge's parameter range, and reject fractions outside it. The native binding must stay exactly as it is, and existing calls must keep working.

The interface exposes evaluation in the native curve's own terms. getParameters returns two doubles, sbegin and send, and both evaluateFirstDir and evaluatePosition take a parameter by reference. Nothing in the signatures says that this parameter must lie between those two bounds, or that the bounds need not be 0 and 1. A caller who wants the middle of an edge has to know that, make two calls and write the interpolation between them.

An example shows the trap. Take an edge whose getParameters gives sbegin 2 and send 6. A caller who wants the point a quarter of the way along and passes 0.25 to evaluatePosition today is asking for raw parameter 0.25, which lies outside the range from 2 to 6. What the native side does with that is up to it, and the declaration gives no warning. With the new helpers the same 0.25 becomes 0.75 * 2 + 0.25 * 6, which is 3, and 3 is what reaches evaluatePosition.

The tempting place for this is the interface itself, but that would be wrong. The header comment states that declaration order fixes each method's native slot, so a new member would claim a slot that the native object probably does not have. Instead I put the helpers in a static class, IAGMGE_EdgeEvaluation, as extension methods on IAGMGE_Edge. They read like members at the call site, yet they are ordinary managed code on top of calls that already exist. I also extend the header comment to say this, so that the next helper does not end up in the interface.

There are three methods. getParameterAtFraction reads the bounds and returns the interpolated raw parameter. evaluateFirstDirAtFraction and evaluatePositionAtFraction call it and pass the result to their native counterparts, keeping the same output shapes: two caller-allocated arrays for the first, an out idlDSGePoint2d for the second. Exposing the parameter as well is useful to a caller who wants to evaluate both ways at one place without reading the bounds twice.

For the interpolation I use (1.0 - fraction) * sbegin + fraction * send rather than sbegin + fraction * (send - sbegin). With finite bounds, the first form gives exactly sbegin at 0 and exactly send at 1, whereas the second can miss send by a rounding error. It also needs no special case for a range that runs downwards: with sbegin 6 and send 2, a fraction of 0.25 gives 5, a quarter of the way from the first bound to the second. Whether the native side ever reports a range that wraps around on a closed curve still has to be checked.

A fraction outside 0 to 1 throws ArgumentOutOfRangeException before any native call is made. Clamping would be quieter, but it would hide the very mistake that this change is meant to expose, namely a raw parameter passed where a fraction is expected. The test is written as a negated range check so that NaN fails it too. One limit needs stating plainly: the fraction divides the parameter range, not the arc length, so 0.5 need not be the midpoint by distance. The comment on the class says so.

Existing callers are untouched. IAGMGE_FSketch.getEdge hands out an IAGMGE_Edge through an out parameter, and that still compiles and binds as before, because no member of the interface is added, moved or retyped. Inside the interface I only add two comments, which say that the evaluate calls take a raw parameter. If some project embeds these interop types instead of referencing the assembly, it probably cannot use the static class, so that setting should be checked.

A test can use a managed stub that implements the interface and records the parameter it receives. It should pin down fractions 0, 0.25 and 1 on a range from 2 to 6, giving 2, 3 and 6, and the same fractions on the reversed range, giving 6, 5 and 2. It should also check that -0.1, 1.1 and NaN throw without reaching the stub, and that both evaluate helpers forward the same parameter that getParameterAtFraction returns.

@@ -2,7 +2,9 @@
  * Binds a 2D COM edge. Callers query its topology type, centre, length, end points, bounding box
  * and parameter range, evaluate position and direction at a parameter, project points onto it, and
  * reach its owning sketch and plane. The caller allocates each fixed-size double array with at
- * least the stated length. Declaration order fixes each method's native slot.
+ * least the stated length. Declaration order fixes each method's native slot, so helpers without a
+ * native counterpart go into IAGMGE_EdgeEvaluation below and never into the interface. Those helpers
+ * evaluate the edge at a fraction of its parameter range.
  */
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
@@ -51,9 +53,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getParameters(out double sbegin, out double send);
 
+    // parameter is a raw value between the bounds from getParameters, not a fraction of the range.
     [MethodImpl(MethodImplOptions.InternalCall)]
     void evaluateFirstDir([In] ref double parameter, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[] pointOut, [Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[] FirstDir);
 
+    // Takes the same raw parameter as evaluateFirstDir.
     [MethodImpl(MethodImplOptions.InternalCall)]
     void evaluatePosition([In] ref double parameter, out idlDSGePoint2d pointOut);
 
@@ -66,4 +70,34 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getOwnerPlane([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IAGMGE_FPlane plane);
   }
+
+  // Evaluates an edge at a fraction of its parameter range: 0 is sbegin and 1 is send.
+  // The fraction divides the parameter range, not the arc length.
+  public static class IAGMGE_EdgeEvaluation
+  {
+    public static double getParameterAtFraction(this IAGMGE_Edge edge, double fraction)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+        throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+      double sbegin;
+      double send;
+      edge.getParameters(out sbegin, out send);
+      // This form gives both bounds exactly and also works when send is below sbegin.
+      return (1.0 - fraction) * sbegin + fraction * send;
+    }
+
+    // The caller allocates pointOut and FirstDir with at least two elements each.
+    public static void evaluateFirstDirAtFraction(this IAGMGE_Edge edge, double fraction, double[] pointOut, double[] FirstDir)
+    {
+      double parameter = edge.getParameterAtFraction(fraction);
+      edge.evaluateFirstDir(ref parameter, pointOut, FirstDir);
+    }
+
+    public static void evaluatePositionAtFraction(this IAGMGE_Edge edge, double fraction, out idlDSGePoint2d pointOut)
+    {
+      double parameter = edge.getParameterAtFraction(fraction);
+      edge.evaluatePosition(ref parameter, out pointOut);
+    }
+  }
 }
